The printed ingredient list ignores the width of the page. Its columns take whatever room the chosen print font needs, so with a larger font or narrower paper the rightmost columns, cost and default percent, run past the printable area and are lost. Every column should stay within the page's usable width. Long names may wrap sooner, and if that is not enough the list may print smaller than the chosen size, though never reduced below 6 points. A list that already fits must print exactly as it does today, and all pages of one job must look alike.

The ingredient list is laid out from left to right by measuring text in the bold font and adding a gap after each column. The result is a set of locations and widths that depends on the font, the left margin and which columns are hidden. The page width has a say in one place: the notes column gets `documentWidth - XNotesLocation`, whatever is left over. Nothing asks whether anything is left over.

When the fixed columns are too wide, that subtraction simply goes negative and printing carries on. The default percent column sits directly before the notes, so it is the first to cross the right limit, and cost per ML follows it. The user gets a sheet with its right side missing and no warning, on a list whose purpose is to show those figures.

The font size is a user option, and an unreadable setting falls back to 12 points, so this does not need an extreme choice. Eight columns of bold headings at 12 points on portrait paper are probably already too wide once the left margin is counted. The exact widths depend on the font family, so the code has to decide from measurements rather than from a table of sizes.

There are two things I can give up to gain room. The name column is the only one with slack, because it is sized for a fairly long name and the row code probably measures wrapped names already. The other fixed columns are sized to their own headings, or to the word "Nicotine" for the type, so narrowing them would break the headings or that word. Beyond the name column, the only remaining lever is the font itself.

I take them in that order. Narrowing the name column first keeps the size the user picked for as long as possible. It stops at the width of its own heading, "Ingredient Name", since a heading that no longer fits its column would be a new defect. Only when that is not enough do both fonts drop by half a point, after which everything is measured again and the name column is tried again.

Switching to landscape would be another way, but the page handling ties orientation to whether notes are printed, and turning the paper is a bigger surprise than slightly smaller text. Scaling the whole drawing with a transform would also shrink the margins and the height limits, which would then need correcting. Choosing a smaller font and measuring again leaves all the later arithmetic in the same units.

To do this the measuring has to be separate from the drawing, because the present `PrintHeaders` does both in one pass and a retry would draw headings several times. The measuring half becomes `MeasureColumns`, and `PrintHeaders` keeps the drawing half. `FitColumns` calls the first until the layout fits, and only then are the headings drawn, once per page.

Order inside the page handler matters. `lineHeight` is taken from `theFont`, so it must come after the fitting, otherwise it would describe a font that has just been replaced. The fitting in turn needs `documentWidth`, so it goes after the page size calculation. The comment there now speaks about the notes column only, and it has to describe the new ordering instead.

Take a `documentWidth` of 725 and a left margin of 100, and suppose the name column measures 180, its heading 120, and the default percent column ends at 770. Today that column ends 45 units beyond the limit. With the new lines the overflow is 45 and the spare width is 60, so the name column becomes 135, everything after it moves left by 45, and the last column ends at exactly 725. The font is untouched.

Now suppose a 12 point font where the last column ends at 920, the name column is 215 and its heading 140. The overflow is 195 and only 75 can be spared. If widths scale roughly with size, 10.5 points ends near 818 and is still short, while 10 points ends near 783, an overflow of about 58 against a spare width of about 62. The list then prints at 10 points with a name column of about 121, where today it would run to 920.

A layout that already fits gives an overflow of zero or less, so `NarrowNameColumn` returns true before touching anything and the loop body never runs. Locations, widths and fonts are then the ones measured from the chosen size, which is what keeps those printouts as they are. Equality counts as fitting, so a column ending exactly on the limit does not trigger a reduction.

The loop needs a floor, or very narrow paper would drive the size to zero. Six points is about the smallest size people can still read on paper. At that size the name column stays at its narrowest and the list prints even if it still overflows, which is no worse than now. A user who has chosen less than 6 points keeps that size, because the loop only runs while the size is above the floor, and `Math.Max` stops a step from passing it.

Pages after the first need no special handling. The reduced fonts live in the same fields, so the next page measures with them, finds that they fit after the same narrowing, and ends up with the same layout, provided the page size does not change. The replaced fonts are disposed as they are swapped out, since a large starting size can go through many of them. The grams and drops locations are moved along with the others even when those columns are hidden, which should be harmless as hidden columns are not meant to be drawn.

The constructor keeps its signature, so the main form, which creates the object with its options and juice data, needs no change. The printing tests already build this class and seem to read back the printed words with their positions, which is the right level for this. One should print at a size that overflows and check that the "Def %" heading ends within the limit on every page. Another should print at a small size and check that the positions are the same as before.

@@ -18,6 +18,10 @@
 		private PrinterSettings printerSettings;
 		private Font theFont;
 		private Font theBoldFont;
+		/// <summary>
+		/// Size in points at which the fonts stop being reduced to fit the columns on the page.
+		/// </summary>
+		private const Single smallestFontSize = 6;
 		private Brush theBrush;
 		/// <summary>
 		/// Row index that carries over between PrintPage calls, so each new page resumes at the
@@ -144,8 +148,7 @@
 				tempSize = 12;
 			}
 
-			theFont = new Font( OurDefaultOptions.DefaultPrintFont, tempSize );
-			theBoldFont = new Font( OurDefaultOptions.DefaultPrintFont, tempSize, FontStyle.Bold );
+			CreateFonts( tempSize );
 
 			return true;
 		}
@@ -172,9 +175,13 @@
 				documentHeight = ( e.PageSettings.PaperSize.Height - e.PageSettings.HardMarginY - topMargin );
 			}
 
+			// This must follow the width calculation, because the columns are fitted to
+			// documentWidth. It must come before anything that uses the fonts, because fitting
+			// can replace them with smaller ones.
+			FitColumns( graphics );
+
 			lineHeight = PrinterPage.GetHeight( theFont, graphics );
-			// Headers are drawn again on every page. This must follow the width calculation,
-			// because the notes column width depends on documentWidth.
+			// Headers are drawn again on every page.
 			PrintHeaders( graphics );
 
 			// The first row starts two bold line heights below the top margin, which leaves room
@@ -292,7 +299,73 @@
 			e.HasMorePages = false;
 		}
 
-		private void PrintHeaders( Graphics g )
+		private void CreateFonts( Single fontSize )
+		{
+			theFont = new Font( OurDefaultOptions.DefaultPrintFont, fontSize );
+			theBoldFont = new Font( OurDefaultOptions.DefaultPrintFont, fontSize, FontStyle.Bold );
+		}
+
+		/// <summary>
+		/// Places the columns so that the default percent column ends inside documentWidth. The
+		/// name column gives up width first, and the fonts are only reduced when that is not
+		/// enough. Reduced fonts are kept, so the following pages get the same layout.
+		/// </summary>
+		private void FitColumns( Graphics g )
+		{
+			MeasureColumns( g );
+
+			while( !NarrowNameColumn( g ) && theFont.Size > smallestFontSize )
+			{
+				Single tempSize = Math.Max( theFont.Size - 0.5F, smallestFontSize );
+
+				theFont.Dispose();
+				theBoldFont.Dispose();
+				CreateFonts( tempSize );
+
+				//	All widths depend on the font, so the layout starts over
+				MeasureColumns( g );
+			}
+		}
+
+		/// <summary>
+		/// Takes the width that does not fit on the page away from the name column, but never
+		/// makes that column narrower than its own header. Returns false when the columns are
+		/// still too wide after that.
+		/// </summary>
+		private Boolean NarrowNameColumn( Graphics g )
+		{
+			Single overflowWidth = ( XDefaultPerLocation + XDefaultPerWidth - documentWidth );
+
+			if( overflowWidth <= 0 )
+			{
+				return true;
+			}
+
+			Single spareWidth = ( XNameWidth - g.MeasureString( "Ingredient Name", theBoldFont ).Width );
+			Single tempWidth = Math.Min( overflowWidth, spareWidth );
+
+			//	Every column after the name moves left by the width the name gives up
+			XNameWidth -= tempWidth;
+			XTypeLocation -= tempWidth;
+			XPGVGLocation -= tempWidth;
+			XNicLocation -= tempWidth;
+			XGramsLocation -= tempWidth;
+			XDropsLocation -= tempWidth;
+			XCostMLLocation -= tempWidth;
+			XDefaultPerLocation -= tempWidth;
+			XNotesLocation -= tempWidth;
+
+			//	The notes still end at the right edge, so they gain the same width
+			XNotesWidth += tempWidth;
+
+			return ( spareWidth >= overflowWidth );
+		}
+
+		/// <summary>
+		/// Sets the location and width of every column for the current fonts, without checking
+		/// that they fit on the page.
+		/// </summary>
+		private void MeasureColumns( Graphics g )
 		{
 			// Three spaces of bold text form the gap between neighbouring columns.
 			Single dollarMarkWidth = g.MeasureString( "   ", theBoldFont ).Width;
@@ -372,7 +445,13 @@
 			// Notes take whatever width is left between the last fixed column and the right edge
 			// of the printable area.
 			XNotesWidth = ( documentWidth - XNotesLocation );
-
+		}
+
+		/// <summary>
+		/// Draws the header row at the column locations that FitColumns has set.
+		/// </summary>
+		private void PrintHeaders( Graphics g )
+		{
 			StringFormat centeredString = new StringFormat(StringFormatFlags.NoClip);
 			centeredString.Alignment = StringAlignment.Center;
 
